DesEncrypt and DesDecode run once per block, and most of their cost is in the managed wrapper rather than the native call. Encrypting goes through the general-purpose base-16 converter and a numeric format string. Decoding first builds a temporary string from the bytes, then fills an eight-byte buffer, and finally reverses it into a second array through LINQ. For ordinary input of up to sixteen plain hex digits, both calls should do less allocation and less work. Results and exceptions must stay the same for every input that is accepted or rejected today.

Both public entry points wrap one native `des` call with text and byte conversions, and each call handles a single 64-bit block. Anything that processes more than one block calls them in a loop, so the conversions around the native call are paid over and over. The parsing and formatting have very little to do, but they go through general routines and extra allocations.

On the encrypt side, `DesEncrypt` parses with `Convert.ToUInt64(code1, 16)` and formats with `input.ToString("x2")`. The converter is a general routine that also accepts a "0x" prefix and checks for overflow. The formatter goes through numeric format string handling just to produce lowercase hex padded to at least two digits. For the common input, a string of at most sixteen characters that are all 0-9, a-f or A-F, the value is simply four bits per character shifted in from the left. The output is the significant nibbles of the result with a two-digit minimum.

The decode side costs more. `DesDecode` allocates `desBytes` before it knows whether it needs it. It then turns the byte array into a string with `Encoding.ASCII.GetString`, which exists only so `ulong.Parse` can read it. After the native call, `SetBytes` writes the value least significant byte first. Then `Reverse().ToArray()` allocates a LINQ iterator and a second eight-byte array to flip the order. For every block that is a string, an eight-byte buffer, an iterator and another eight-byte array, when the only thing the caller needs is the final big-endian array.

The file already has the tool for the output side. `Extend.getBytes(s, true)` fills its buffer from index 7 down to 0, so index 0 holds the most significant byte. That is exactly what `SetBytes` followed by reversal produces. Take 0x0102030405060708: `SetBytes` gives 08 07 06 05 04 03 02 01, and reversing gives 01 02 03 04 05 06 07 08. `getBytes(0x0102030405060708, true)` writes 08 at index 7, 07 at index 6, and so on, giving 01 02 03 04 05 06 07 08 in one array. So decoding ends with `return Extend.getBytes(input, true);`. The eight-byte allocation moves into the empty-input branch, which still returns eight zero bytes without touching the native code.

For parsing, I do not want to copy the exact acceptance rules of `ulong.Parse` with `AllowHexSpecifier` or of `Convert.ToUInt64` with base 16. They differ in small ways, such as prefix handling and how they treat long runs of leading zeros, and getting any of that wrong would change which inputs throw. So I use a fast path with a fallback. A private helper accepts input only when its length is between 1 and 16 and every character is a plain hex digit. It builds the value by shifting in one nibble per character and returns true. In every other case it returns false, and the caller runs the original conversion line unchanged. All unusual input therefore still goes through the same routine and gets the same value or the same exception. The fast path only takes input where both original parsers clearly produce the plain positional value, because sixteen hex digits always fit in a ulong.

I need two overloads of that helper, one for `string` in `DesEncrypt` and one for `byte[]` in `DesDecode`. The byte version reads the ASCII bytes directly, so the string is built only on the fallback path. Both use a small `HexValue(int)` helper that maps '0'-'9', 'a'-'f' and 'A'-'F' to 0-15 and everything else to -1. Passing a byte as int is safe: a byte of 0x80 or above, which `GetString` would turn into '?', just maps to -1. That sends the input to the fallback, where `ulong.Parse` throws the FormatException it throws today. On rejection the helper resets `value` to zero so the out parameter never carries a half-built number, although the callers overwrite it anyway.

For formatting, a private `FormatLowerHex(ulong)` starts with two digits. It keeps adding digits while `value >> (digits * 4)` is non-zero and digits is below 16, so the shift never reaches 64. It then fills a char array from the right using a static table of "0123456789abcdef". For 5 that is two digits, "05", the same as `ToString("x2")`. For 0x1234 the loop sees 0x12 after shifting by 8, then 1 after shifting by 12, then 0 after shifting by 16, so it uses four digits and gives "1234". For 0x100 it gives "100", for zero "00", and for a value with the top nibble set it gives all sixteen digits. Hex formatting of an integer does not depend on the culture, so the hand-written version matches without culture concerns. The existing comment about "x2" padding only to two digits is still true of the behaviour, so I keep its meaning and reword it to describe the new helper.

A walk-through for encryption: with `code1` equal to "0123456789abcdef", the current code and the new code both produce 0x0123456789ABCDEF before the native call, and the string formatting afterwards is identical. With "0x1f", the fast path sees 'x' and gives up, and `Convert.ToUInt64` runs exactly as before. With a seventeen-character string, the length check fails and the converter decides the result as it does now, including whatever it throws. The old comment on that line said the converter accepts at most sixteen digits. I rewrite it to say that plain hex up to sixteen digits is read directly and everything else goes through the converter, so that I make no new claim about the converter's edge cases.

A walk-through for decoding: the ASCII bytes for "0000000000000010" now parse straight to 0x10 without building a string. The native call runs in 'd' mode as before, and the result bytes come out most significant first through `getBytes`. Bytes spelling "0x10", or containing a space, fail the digit check and go through `GetString` and `ulong.Parse`, which reject them as they do now. An empty array still returns a fresh zeroed eight-byte array, so callers that modify the returned array still get their own copy.

With `desBytes.Reverse()` gone, `System.Linq` is no longer used in `DesFunction`. I leave the using directive in place because it costs nothing and removing it is unrelated to the speed-up. `SetBytes` and `ToInt64` stay public and unchanged, since other code probably relies on them even though `DesDecode` no longer needs `SetBytes`. `InitSubKey` runs once per key rather than once per block, so I leave its `ulong.Parse` with `HexNumber`, whitespace tolerance included, exactly as it is.

The native signatures do not change: `des` still gets the same ulong by reference and the same mode character. The public method signatures, return types and the empty-input early returns also stay as they are. The only things that change are the managed steps before and after the native call, and parsing changes only for input the fast path accepts.

Tests should cover the following:
- Parsing: every hex digit in both cases, a sixteen-character value with the top bit set, and a single-digit input.
- Formatting: results that need exactly two, three and sixteen digits, and zero.
- Decoding: 0x0102030405060708 comes back as 01 through 08 in order, and empty input still returns eight zero bytes.
- Exceptions: inputs with a "0x" prefix, a space, a non-ASCII byte or more than sixteen characters still raise the same exceptions as the current code.

@@ -20,6 +20,24 @@
         private static extern int testChar(int str);
         [DllImport("DesEncrypt.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         private static extern void generate_sub_keys(ulong input);
+        private static readonly char[] LowerHexDigits = "0123456789abcdef".ToCharArray();
+        // Maps an ASCII hex digit to its value, or -1 for anything else.
+        private static int HexValue(int c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
         public static void InitSubKey(string keyCode)
         {
             // An empty key returns without calling the native side. A non-hex key makes
@@ -36,30 +54,99 @@
             {
                 return string.Empty;
             }
-            // Convert.ToUInt64 with base 16 accepts at most 16 hex digits and throws on anything
-            // longer or non-hex.
-            ulong input = Convert.ToUInt64(code1, 16);
+            // Plain hex of up to 16 digits is read directly; anything else (prefixes, longer or
+            // non-hex text) goes through Convert.ToUInt64 with base 16 so it is accepted or
+            // rejected exactly as before.
+            ulong input;
+            if (!TryParseHexDigits(code1, out input))
+            {
+                input = Convert.ToUInt64(code1, 16);
+            }
 
             des(ref input, 'e');
-            // "x2" on a ulong pads only to two digits, so a small result such as 5 comes back as
-            // "05" rather than 16 digits.
-            return input.ToString("x2");
+            // Like "x2" on a ulong, this pads only to two digits, so a small result such as 5
+            // comes back as "05" rather than 16 digits.
+            return FormatLowerHex(input);
         }
         public static byte[] DesDecode(byte[] codeByte)
         {
 
-            byte[] desBytes = new byte[8];
             // Empty input returns eight zero bytes without calling the native code.
             if (codeByte.Length == 0)
             {
-                return desBytes;
-            }
-            ulong input = ulong.Parse(Encoding.ASCII.GetString(codeByte), System.Globalization.NumberStyles.AllowHexSpecifier);
+                return new byte[8];
+            }
+            // Plain ASCII hex of up to 16 digits is read straight from the bytes; anything else is
+            // decoded to a string and handed to ulong.Parse so it is accepted or rejected as before.
+            ulong input;
+            if (!TryParseHexDigits(codeByte, out input))
+            {
+                input = ulong.Parse(Encoding.ASCII.GetString(codeByte), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
             des(ref input, 'd');
-            // SetBytes writes the value least significant byte first, and the reversal then puts
-            // it most significant first, e.g. 0x0102030405060708 becomes 01 02 03 04 05 06 07 08.
-            desBytes.SetBytes(0, input);
-            return desBytes.Reverse().ToArray();
+            // getBytes with asc true fills the buffer from the end, so the result comes back most
+            // significant byte first, e.g. 0x0102030405060708 becomes 01 02 03 04 05 06 07 08.
+            return Extend.getBytes(input, true);
+        }
+
+        // Reads 1 to 16 hex digits. Returns false, leaving value at zero, for empty or longer
+        // text or any character outside 0-9, a-f and A-F.
+        private static bool TryParseHexDigits(string text, out ulong value)
+        {
+            value = 0;
+            if (text.Length == 0 || text.Length > 16)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = HexValue(text[i]);
+                if (digit < 0)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 4) | (ulong)digit;
+            }
+            return true;
+        }
+
+        // Same as the string overload, reading ASCII bytes without building a string.
+        private static bool TryParseHexDigits(byte[] bytes, out ulong value)
+        {
+            value = 0;
+            if (bytes.Length == 0 || bytes.Length > 16)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int digit = HexValue(bytes[i]);
+                if (digit < 0)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 4) | (ulong)digit;
+            }
+            return true;
+        }
+
+        // Lowercase hex with at least two digits, matching ulong.ToString("x2").
+        private static string FormatLowerHex(ulong value)
+        {
+            int digits = 2;
+            while (digits < 16 && (value >> (digits * 4)) != 0)
+            {
+                digits++;
+            }
+            char[] chars = new char[digits];
+            for (int i = digits - 1; i >= 0; i--)
+            {
+                chars[i] = LowerHexDigits[(int)(value & 0xf)];
+                value >>= 4;
+            }
+            return new string(chars);
         }
     }
 
